The privilege check can only confirm that an account reads the Security and Application event logs. Let callers also name other logs, such as System, to be checked in the same pass, so that missing read access shows up before collection starts. Existing calls must behave as before.

ValidatePrivileges takes nothing but an AccountPrivileges scope, and inside the event-log session it makes exactly two possible reads, one for the Security log and one for the Application log, each behind its own bit. A caller that needs any other log has no way to say so, and a scope that passes says nothing about that log. The cause is simply that the log names are fixed in the method while the scope can only switch them on or off.

Adding a bit per log does not scale, since log names are open-ended strings, and it means changing an enum defined elsewhere. Exposing a separate public check for a single log means connecting and opening a session again for every name. I prefer a second form of ValidatePrivileges that accepts log names after the scope, with the one-argument form kept and passing an empty array. The names then go through the same ValidateEventLogAccess helper, in the same session, as the two standard logs.

The session condition has to change too. Take the scope ScmCreateService with the name "System": today only the service-manager check can be requested and no event-log session is opened. With the new form the array length is 1, so the session opens and System is read, even though no event-log bit is set. With SecurityEventLogAccess and no names, the length is 0, the mask alone decides, and Security is read once, just as now.

Named logs come after Security and Application, in the order given, so the existing checks keep their precedence and the first failure still ends the sequence through the same catch, which disconnects and rethrows. The comments on the scope and on the shared session need to mention the named logs. Tests should pin down a named log with no event-log bit, an unreadable named log following a readable one, and an unchanged result for the one-argument call.

@@ -3,7 +3,8 @@
  * each failure into an ALogUseCaseException. ValidatePrivileges first rejects a bad user-name
  * format. It then opens a network connection with the account's credentials and tests share
  * enumeration, service-manager create rights and event-log reads, each only when its bit is in the
- * requested scope. ValidateLocalAccount instead attempts a network-type logon through
+ * requested scope. Event logs that the caller names are read as well, whatever the scope.
+ * ValidateLocalAccount instead attempts a network-type logon through
  * impersonation. The server is fixed at construction for the object's lifetime.
  */
 using System;
@@ -33,6 +34,14 @@
         }
 
         public void ValidatePrivileges(AccountPrivileges privilegesScope) {
+            ValidatePrivileges(privilegesScope, new string[0]);
+        }
+
+        /// <summary>
+        /// Besides the checks in the scope, every log in additionalLogNames must be readable,
+        /// even when the scope has no event-log bit.
+        /// </summary>
+        public void ValidatePrivileges(AccountPrivileges privilegesScope, params string[] additionalLogNames) {
             // 移行を考慮して例外ファーストに
             ValidateUserNameFormat();
             // The connection stays open while every requested check runs, so the checks that
@@ -47,12 +56,14 @@
                     // fails enumeration never reaches the service-manager check.
                     if (privilegesScope.HasFlag(AccountPrivileges.WNetEnum)) { ValidateWNetEnum(); }
                     if (privilegesScope.HasFlag(AccountPrivileges.ScmCreateService)) { ValidateScmAccess(); }
-                    // Any event-log bit opens a single session, which is shared by the Security
-                    // and Application checks instead of opening one per log.
-                    if ((privilegesScope & AccountPrivileges.EventLogAccess) != 0) {
+                    // Any event-log bit or additional log name opens a single session, which is
+                    // shared by the Security, Application and additional checks instead of
+                    // opening one per log.
+                    if ((privilegesScope & AccountPrivileges.EventLogAccess) != 0 || additionalLogNames.Length > 0) {
                         using (var elogSession = new EventLogSession(server, account.AccountUserName, account.Password, account.AccountDomainName)) {
                             if (privilegesScope.HasFlag(AccountPrivileges.SecurityEventLogAccess)) { ValidateEventLogAccess(Definitions.EventLog.SecurityLogName, elogSession); }
                             if (privilegesScope.HasFlag(AccountPrivileges.ApplicationEventLogAccess)) { ValidateEventLogAccess(Definitions.EventLog.ApplicationLogName, elogSession); }
+                            foreach (var logName in additionalLogNames) { ValidateEventLogAccess(logName, elogSession); }
                         }
                     }
                 } catch {
